The tax report (GetArtikelTaksenReport) gives one row per tax name and nothing finer. When the requested period covers several booking months, everything lands in a row that carries only the lowest month number. When one tax occurs at several rates, the row shows an average percentage that nobody ever charged. Let callers ask for the report to be split by booking month, by rate, or by both. Split rows should come out in a predictable order: month, then tax name, then rate. Callers that ask for no split must keep getting the rows, figures and order they get today.

The report loads the tax lines and then groups them in memory on Taks_Naam alone. Everything else in a row is an aggregate over that group: the earliest TaksArtikel_Datum, the lowest Boekmaand_Nummer, the summed TaksArtikel_Totaal, the number of lines and the average of Taks_Percentage. That works as a summary for one month with one rate per tax. It loses information as soon as either of those varies inside a group.

The booking month is the clearest case. A row carries a Boekmaand_Nummer, which suggests that the amount beside it belongs to that month. In fact it is only the lowest month found among the lines, while the total covers all of them. Someone who wants the figures per month has to run the report once for each month and put the results together by hand.

The percentage has the same weakness. The comment above the grouping already says that lines at 21 and 6 give 13.5. That number is correct as a plain average, but it is no rate at which anything is taxed, and it does not weigh the amounts either. Multiplying the row total by it would give a wrong tax figure without any warning.

Three lines under one tax name make this concrete. The first is in month 1 at 21 with a Stukprijs of 100, the second in month 2 at 6 with 50, and the third in month 2 at 21 with 30. Today they collapse into one row: month 1, total 180, three articles and a percentage of 16, which is 48 divided by 3. Neither the month nor the rate describes the 180.

With a split on booking month, the same lines give two rows. Month 1 has total 100, one article and 21, and month 2 has total 80, two articles and 13.5. With a split on the rate there are also two rows: 6 with total 50 and 21 with total 130. Asking for both gives three rows, one for each line, because no two of them share both month and rate.

The two splits are independent and combine freely, so I make the choice a small flags enum, ArtikelTaksenOpsplitsing, with Geen, Boekmaand and Percentage. Two boolean parameters would also do the job, but a call ending in true, false says nothing to its reader. An enum value at the call site states which detail is wanted, and a further kind of split can be added later without another parameter.

The enum arrives as an optional second parameter with Geen as its default. Putting it on FacturatieReportParameters would be the other natural home, but that type is probably shared with other invoice reports, where the setting would mean nothing. An optional parameter keeps the choice with the one report that understands it. Source that passes only the parameters object still compiles, though assemblies built separately against the old signature need a rebuild.

For the grouping itself I use one composite key rather than a separate query for each combination. The key always holds the tax name, and it holds the month and the rate only when they are requested. A part that is not requested is null for every line, so it cannot divide anything. With Geen the key therefore separates lines exactly as the name alone does, and the groups still appear in order of first occurrence.

The key casts the month to int? and the rate to decimal?, so that null can stand for not requested. The decimal cast also suits a grouping key better than a binary floating-point value would, should the view model use one. Scaling a stored fraction by 100 can leave a tiny residue in floating point, and two lines at the same rate should not end up apart because of it. If the property is already a decimal, the cast changes nothing in the value.

The aggregates need no change beyond taking the name from the key. Within a month group the lowest Boekmaand_Nummer is simply the month of that group. Within a rate group the average is the rate itself, since every line contributes the same percentage. Keeping those expressions means that the split rows and the summary rows are computed by the same code, so the totals and counts of a split always add up to those of the summary.

Order deserves a decision of its own. Groups come out in the order in which their first line was loaded, which is tolerable for a handful of taxes but confusing when months and rates are interleaved. When a split is active I sort on month, then tax name, then rate. I leave the sort out entirely for Geen, because sorting on the name there would rearrange rows for callers who asked for nothing new.

A line without a booking month needs a thought. If the view model can hold a missing number, such lines form their own group under a month split, and null sorts first, so they appear at the top rather than silently joining month 1. Whether the projection lets such a line through at all still has to be checked against the type of Boekmaand_Nummer. The split does not alter that, since loading happens before the grouping.

I keep the work inside the existing continuation. Replacing it with a plain await would read better, but a failing query currently surfaces wrapped in an AggregateException, and a caller may depend on that. The result also stays a deferred sequence, so both the grouping and the new sort run again on every enumeration. The comment there has to mention the sort as well, and the header and grouping comments need to describe the optional detail. The query that fetches the lines is untouched, so a split costs nothing extra in the database.

Tests should pin the default first: the three lines above, without a second argument, give one row with month 1, total 180, count 3 and percentage 16. Then each split and their combination should give the rows worked out earlier, in the stated order, with totals summing to 180 every time. A case with two tax names loaded in reverse alphabetical order is worth having too. It should keep the load order without a split and come out alphabetically within each month with one.

@@ -4,6 +4,8 @@
  * report methods start from the invoice query returned by GetVerkoopFactuur for the given
  * parameters. They then narrow it further by article-code or booking-month range, project rows
  * into view models, and finish totals, margins or averages in memory once the rows are loaded.
+ * The tax report gives one row per tax name, and can be split further by booking month, by tax
+ * percentage or by both.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -16,6 +18,29 @@
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
+    /// <summary>
+    /// Extra detail for the tax report, on top of the grouping by tax name. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ArtikelTaksenOpsplitsing
+    {
+        /// <summary>
+        /// One row per tax name.
+        /// </summary>
+        Geen = 0,
+
+        /// <summary>
+        /// A separate row for each booking month in which the tax occurs.
+        /// </summary>
+        Boekmaand = 1,
+
+        /// <summary>
+        /// A separate row for each percentage at which the tax occurs.
+        /// </summary>
+        Percentage = 2
+    }
+
     public partial class CommonRepository : IDisposable
     {
         #region VERKOOP FACTUUR
@@ -75,7 +100,18 @@
             return result;
         }
 
-        public async Task<IEnumerable<ArtikelTaksenReportVM>> GetArtikelTaksenReport(FacturatieReportParameters parameters)
+        /// <summary>
+        /// Totals the tax lines of the selected sales invoices per tax name.
+        /// </summary>
+        /// <param name="parameters">Selects the invoices and the booking-month range.</param>
+        /// <param name="opsplitsing">
+        /// Splits the rows of a tax further by booking month, by percentage or by both. Split rows
+        /// are sorted by booking month, tax name and percentage, as far as each one is part of the
+        /// split. Without a split the rows keep the order in which the taxes were loaded.
+        /// </param>
+        public async Task<IEnumerable<ArtikelTaksenReportVM>> GetArtikelTaksenReport(
+            FacturatieReportParameters parameters,
+            ArtikelTaksenOpsplitsing opsplitsing = ArtikelTaksenOpsplitsing.Geen)
         {
             #region FACTUUR
 
@@ -128,6 +164,15 @@
                         el.FactuurArtikel.Factuur.Boekmaand.Nummer <= totBoekmaandnummer
                     );
             }
+
+            #endregion
+
+            #region OPSPLITSING
+
+            // The split only affects the grouping in memory. The query loads the same tax lines
+            // whichever detail is asked for.
+            bool perBoekmaand = opsplitsing.HasFlag(ArtikelTaksenOpsplitsing.Boekmaand);
+            bool perPercentage = opsplitsing.HasFlag(ArtikelTaksenOpsplitsing.Percentage);
 
             #endregion
 
@@ -151,23 +196,44 @@
                     (
                         result =>
                         {
-                            // Groups tax lines by tax name in memory. Each group gets the earliest
-                            // date, the lowest booking month, the summed Stukprijs and the line
-                            // count. Taks_Percentage is the plain average, so lines at 21 and 6
-                            // give 13.5.
-                            var report = result.Result.GroupBy(el => el.Taks_Naam).Select(el =>
+                            // Groups tax lines in memory by tax name, and by booking month and
+                            // percentage when asked for. A part that is not asked for is null on
+                            // every line, so it separates nothing.
+                            var groepen = result.Result.GroupBy(el =>
+                                    new
+                                    {
+                                        el.Taks_Naam,
+                                        Boekmaand = perBoekmaand ? (int?)el.Boekmaand_Nummer : null,
+                                        Percentage = perPercentage ? (decimal?)el.Taks_Percentage : null
+                                    }
+                                );
+
+                            // Only split rows are sorted. The plain report keeps its load order.
+                            if (perBoekmaand || perPercentage)
+                            {
+                                groepen = groepen
+                                    .OrderBy(el => el.Key.Boekmaand)
+                                    .ThenBy(el => el.Key.Taks_Naam)
+                                    .ThenBy(el => el.Key.Percentage);
+                            }
+
+                            // Each group gets the earliest date, the lowest booking month, the
+                            // summed Stukprijs and the line count. Taks_Percentage is the plain
+                            // average, so lines at 21 and 6 give 13.5 unless the report is split
+                            // by percentage.
+                            var report = groepen.Select(el =>
                                     new ArtikelTaksenReportVM()
                                     {
                                         TaksArtikel_Datum = el.OrderBy(fa => fa.TaksArtikel_Datum).FirstOrDefault().TaksArtikel_Datum,
                                         Boekmaand_Nummer = el.OrderBy(fa => fa.Boekmaand_Nummer).FirstOrDefault().Boekmaand_Nummer,
 
-                                        Taks_Naam = el.Key,
+                                        Taks_Naam = el.Key.Taks_Naam,
                                         TaksArtikel_Totaal = el.Sum(fa => fa.TaksArtikel_Totaal),
                                         Aantal_Artikels = el.Count(),
                                         Taks_Percentage = el.Sum(fa => fa.Taks_Percentage) / el.Count()
                                     }
                                 );
-                            // The grouping is a deferred LINQ query, so it runs again each time
+                            // Grouping and sorting are deferred LINQ steps, so they run again each time
                             // the caller enumerates the result.
                             return report;
                         }
